When a control path in the cable drawing takes over points from a parent path or from a 3D route, the points can end up in the wrong order. It happens when the path already holds some of those points, or when one of them is refused: later points land too early, or slip past the end of the stretch being filled. Points taken over must keep the order of the run they come from, relative to the points already there, and leading parts must sit between their own end nodes. Propagation to a child should report success only if the child gained a point.

The adapter calls InsertControlPoint to fill control paths with points in four places: AddControlPointRelations, ControlPathTraverseParents, ControlPathPropagateItselfToChildren and ControlPathAddControlPoints. All four do the same job. They know a run of points in order, they know where it starts in the target path, and they call InsertControlPoint with a position for each point. Each one works the position out differently, and none of them is right once the target already holds part of the run.

Three of them advance the position whatever InsertControlPoint answers. AddControlPointRelations does a plain insertIndex++, the traversal uses insertStartIndex + insertIndex, and the propagation uses insertIndex + cpIndex. ControlPathAddControlPoints looks at the boolean result and advances only on acceptance. Its own comment speaks of a refused point leaving no gap, so refusals are expected. A refusal most likely means that the point is already in the path, though the method itself should be checked for other reasons.

Advancing only on acceptance is not enough either. Take a child Z A X D and a parent A X B D in ControlPathAddControlPoints. The lower end A is at 1, so newInsertIndex is 2. X is refused and the position stays 2, then B goes in at 2 and the child reads Z A B X D. The parent says X comes before B. The position has to move behind X, because X is where the run has now arrived.

The present code half knows this. When newInsertIndex is 1, it looks for the first parent point missing from the child and starts there. That covers only present points at the very front of the run, and only when the lower end is the child's first point. With a child A X Y D and a parent A B X C Y D, B goes in at 1, X is refused, and C goes in at 2. The result is A B C X Y D.

The always-advance variants fail in another way. In the traversal, suppose the path is S E F and the found path is S, L, L, M, E, where L is a leading part reached through two of its 3D points, which probably makes it come back twice. L goes in at 1, the repeat is tried at 2 and refused, and M goes in at 3. The path becomes S L E M F, with M beyond the point that closes the gap. If the repeat were accepted instead, L would stand in the path twice, which is no better.

The propagation can break when the child holds a point that the parent does not know. With a child A Q X D and a parent A B X C D, the positions are 1, 2 and 3. B gives A B Q X D, X is refused, and C at 3 gives A B Q C X D. It also sets add to true in every pass of the loop, without looking at the answer, so the method can report success for a child that gained nothing. A caller that repeats work while something changes would be misled.

So I want one merge routine that treats the insertion as walking along a section of the path. It starts right behind the start point and ends at the end point, or at the end of the path if the end point does not follow the start. For each point of the run it first looks inside the remaining section. If the point is there, the position moves behind it. If the point is elsewhere in the path, it is skipped. Otherwise it is offered to InsertControlPoint, and the position moves only when that returns true.

On the examples this gives what the run prescribes. Z A X D merged with A X B D finds X at 2, moves to 3 and inserts B there: Z A X B D. A X Y D merged with A B X C Y D becomes A B X C Y D. S E F with S, L, L, M, E becomes S L M E F, because the second L is already behind the position and M goes in at 2. A Q X D with A B X C D becomes A B Q X C D, where Q keeps its place before X.

I considered copying the acceptance check into the other three methods, since it is the smallest change. That would spread the Z A B X D fault instead of curing it. Computing the whole merged order and rebuilding the relations would be cleaner in theory, but it would touch the relation indices of points that do not need to move. Inserting in place keeps InsertControlPoint as the only way these four methods put a point into a path.

The bounds matter. Searching only up to the end point stops a present point further along from dragging the rest of the run out of its section. Searching only from the current position forward means that a child holding two shared points in the opposite order never sends the position backwards. It also lets a path that holds the same point twice match a run that names it twice, one after the other. The routine keeps its own list of the path's points in step with each accepted insertion, so the path is read once per run, and the comparer is handed in so that each caller keeps its way of matching.

The callers differ in which points belong to the run. AddControlPointRelations must offer the far end too, because only one end of the parent may be known there; if that end is present it is skipped. The other three pass only the points between the two ends. In the traversal I keep dropping the first and last found points, because a found end may be represented by a leading part rather than by the exact point in the path. If a parent shares no end with the path, the merge still starts at 0 and leaves out the first point of the run, as today; that is a separate question.

The step that puts a leading part between its two end nodes exists twice, almost word for word, and has the same weakness: insertedCpIndex grows even when the insertion is refused. With pairs at 2-3 and 5-6, a refusal for the first pair still sends the second leading part to 7, which is behind the node at 6 instead of between 5 and 6. Counting only accepted insertions gives 6. I make it one private method, called at the end of both fills, so the two cannot drift apart.

For callers, the public and virtual signatures stay as they are. The visible difference, besides the order, is that ControlPathPropagateItselfToChildren now answers true only when the child took a point. ControlPathAddControlPoints already reports growth, and counting accepted insertions amounts to the same answer as long as an accepted insertion adds exactly one point. The drawing worker base runs the traversal, and the wire and flat cable adapters derive from this class, so they get the corrected order unless they override these methods.

Tests should pin down the resulting order, not just the count, since every faulty result above has the right number of points. I would cover the four merges above, a child that runs opposite to its parent, and a run whose points are all present, which must change nothing and return false from both boolean methods. A case with a shared point beyond the end of the section should show that later points stay inside it. For leading parts, two pairs where the first insertion is refused is the case that separates the old position from the new one.

@@ -54,7 +54,7 @@
 				// Reverses the parent's points so that parentPathPoints[0] is the end already in
 				// this path and the rest follow in this path's direction. This happens when the
 				// parent's end sits before its start here, or when its start is absent. If neither
-				// end is found, IndexOf below yields -1 and insertion starts at 0.
+				// end is found, the merge below starts at position 0.
 				if (idxOfStartPointFromParentInCurrentCPath > idxOfEndPointFromParentInCurrentCPath &&
 					idxOfEndPointFromParentInCurrentCPath >= 0) //parentCpaths can be reversed
 				{
@@ -64,41 +64,13 @@
 				{
 					parentPathPoints.Reverse();
 				}
-				// The shared point is already present, so insertion begins right after it. The
-				// loop starts at 1 so that point is not added twice.
-				int insertIndex = tmpCPoints.IndexOf(parentPathPoints[0]) + 1;
-				for (int cpIndex = 1; cpIndex < parentPathPoints.Count; cpIndex++)
-				{
-					ControlPath.InsertControlPoint(parentPathPoints[cpIndex], insertIndex);
-					insertIndex++;
-				}
-			}
-
-            //insert leading part end node
-            List<OccCPoint> currentCpoints = ControlPath.GetPathControlPoints();
-			// Counts the leading parts inserted so far, so later positions from the unchanged list
-			// can be shifted.
-			int insertedCpIndex = 0;
-            for (int cpIndex = 0; cpIndex < currentCpoints.Count - 1; cpIndex++)
-            {
-                if (currentCpoints[cpIndex] is OccCLeadingPartEndNode && currentCpoints[cpIndex + 1] is OccCLeadingPartEndNode)
-                {
-					//find the leadingPart (must have it because only 2 LPs are on the same point in one CPath)
-                    OccCLeadingPartEndNode lpEndNodeIn1 = currentCpoints[cpIndex] as OccCLeadingPartEndNode;
-                    OccCLeadingPartEndNode lpEndNodeIn2 = currentCpoints[cpIndex + 1] as OccCLeadingPartEndNode;
-
-                    // A leading part is inserted only between two end nodes of the same leading
-                    // part, never between end nodes of different parts.
-                    if (lpEndNodeIn1.LeadingPart != null && lpEndNodeIn1.LeadingPart == lpEndNodeIn2.LeadingPart)
-                    {
-                        // currentCpoints is read before any insertion, and each insert shifts
-                        // later points by one. insertedCpIndex adds that shift. Example: pairs at
-                        // 2-3 and 5-6 insert at 3, then at 6 + 1 = 7.
-                        ControlPath.InsertControlPoint(lpEndNodeIn1.LeadingPart, cpIndex + 1 + insertedCpIndex);
-						insertedCpIndex++;
-                    }
-                }
-            }
+				// The shared point is already present, so the merge begins right after it. The far
+				// end belongs to the run as well, because only one end may be known to this path.
+				MergeControlPoints(ControlPath, parentPathPoints[0], parentPathPoints.Skip(1),
+					parentPathPoints[parentPathPoints.Count - 1], EqualityComparer<BaseOccurrence>.Default);
+			}
+
+			InsertLeadingPartsBetweenEndNodes(ControlPath);
         }
 
 		/// <summary>
@@ -141,37 +113,16 @@
 						List<OccCPoint> foundPath = FindPathIn3D(controlPath, controlPath2DPoints[i], startPoints, endPoints, organizer2D, designer3D);
 						if (foundPath.Count > 0)
 						{
-							// Gets the index of the current pair in the control path
-							int insertStartIndex = controlPath.GetPathControlPoints().IndexOf(controlPath2DPoints[i], comparer);
-
-							// Insterts the points of the found path to the control path
-							for (int insertIndex = 1; insertIndex < foundPath.Count - 1; insertIndex++)
-							{
-								controlPath.InsertControlPoint(foundPath[insertIndex], insertStartIndex + insertIndex);
-							}
+							// Merges the inner points of the found path into the gap between the current
+							// pair. The found path can name the same leading part more than once.
+							MergeControlPoints(controlPath, controlPath2DPoints[i], GetInnerPoints(foundPath),
+								controlPath2DPoints[i + 1], comparer);
 						}
 					}
 				}
 			}
 
-			//insert leading part end node
-			List<OccCPoint> currentCpoints = controlPath.GetPathControlPoints();
-			int insertedCpIndex = 0;
-			for (int cpIndex = 0; cpIndex < currentCpoints.Count - 1; cpIndex++)
-			{
-				if (currentCpoints[cpIndex] is OccCLeadingPartEndNode && currentCpoints[cpIndex + 1] is OccCLeadingPartEndNode)
-				{
-					//find the leadingPart (must have it because only 2 LPs are on the same point in one CPath)
-					OccCLeadingPartEndNode lpEndNodeIn1 = currentCpoints[cpIndex] as OccCLeadingPartEndNode;
-					OccCLeadingPartEndNode lpEndNodeIn2 = currentCpoints[cpIndex + 1] as OccCLeadingPartEndNode;
-
-					if (lpEndNodeIn1.LeadingPart != null && lpEndNodeIn1.LeadingPart == lpEndNodeIn2.LeadingPart)
-					{
-						controlPath.InsertControlPoint(lpEndNodeIn1.LeadingPart, cpIndex + 1 + insertedCpIndex);
-						insertedCpIndex++;
-					}
-				}
-			}
+			InsertLeadingPartsBetweenEndNodes(controlPath);
 		}
 
 		/// <summary>
@@ -181,7 +132,7 @@
 		/// <param name="parent"></param>
 		/// <param name="child"></param>
 		/// <param name="comparer"></param>
-		/// <returns></returns>
+		/// <returns>True only if the child took at least one new point</returns>
 		public virtual bool ControlPathPropagateItselfToChildren(OccCControlPath parent, OccCControlPath child, IEqualityComparer<BaseOccurrence> comparer)
 		{
 			List<OccCPoint> parentCpoints = parent.GetPathControlPoints();
@@ -203,16 +154,9 @@
 				{
 					parentCpoints.Reverse();
 				}
-				int insertIndex = Math.Min(startIndex, endIndex);
-				bool add = false;
-				for (int cpIndex = 1; cpIndex < parentCpoints.Count - 1; cpIndex++)
-				{
-					// Inner point k lands at lowerEnd + k, directly after the lower end and in
-					// order.
-					child.InsertControlPoint(parentCpoints[cpIndex], insertIndex + cpIndex);
-					add = true;
-				}
-				return add;
+				// parentCpoints[0] is now the end that comes first in the child.
+				return MergeControlPoints(child, parentCpoints[0], GetInnerPoints(parentCpoints),
+					parentCpoints[parentCpoints.Count - 1], comparer) > 0;
 			}
 			return false;
 		}
@@ -294,30 +238,68 @@
 			{
 				parentCpoints.Reverse();
 			}
-			int newInsertIndex = Math.Min(startCpointIndex, endCpointIndex) + 1;
-			int insertFrom = 1;
-			// When the lower end is the child's first point, insertion starts at the first parent
-			// point not yet in the child, using that same number as the child position. If every
-			// parent point is already present, FindIndex gives -1 and nothing is inserted.
-			if (newInsertIndex == 1)
-			{
-				insertFrom = parentCpoints.FindIndex(Cpoint => childCpoints.IndexOf(Cpoint) < 0);
-				newInsertIndex = insertFrom;
-			}
-			if (insertFrom >= 1)
-			{
-				for (int insertIndex = insertFrom; insertIndex < parentCpoints.Count - 1; insertIndex++)
-				{
-					// The position advances only when the child accepts the point, so a refused
-					// point leaves no gap.
-					if (child.InsertControlPoint(parentCpoints[insertIndex], newInsertIndex))
-					{
-						newInsertIndex++;
-					}
-				}
-			}
-			// Reports true only when the child ended up with more points than before propagation.
-			return child.GetPathControlPoints().Count > childCpoints.Count;
+			// Both ends are child points already, so only the points between them are merged.
+			int insertedCount = MergeControlPoints(child, parentCpoints[0], GetInnerPoints(parentCpoints),
+				parentCpoints[parentCpoints.Count - 1], EqualityComparer<BaseOccurrence>.Default);
+			// Reports true only when the child took at least one new point.
+			return insertedCount > 0;
+		}
+
+		/// <summary>
+		/// Merges an ordered run of points into the section of a control path that lies between
+		/// startPoint and endPoint.
+		/// - points that the path already holds are not inserted again
+		/// - the order of the run is kept relative to the points that are already in the section
+		/// </summary>
+		/// <param name="controlPath"></param>
+		/// <param name="startPoint">Point after which the run begins; if the path lacks it, the run begins at position 0</param>
+		/// <param name="points">Points to merge, ordered in the direction of the control path</param>
+		/// <param name="endPoint">Point that closes the section; if it does not follow startPoint, the section runs to the path's end</param>
+		/// <param name="comparer"></param>
+		/// <returns>Number of points that the control path accepted</returns>
+		private int MergeControlPoints(
+			OccCControlPath controlPath,
+			OccCPoint startPoint,
+			IEnumerable<OccCPoint> points,
+			OccCPoint endPoint,
+			IEqualityComparer<BaseOccurrence> comparer)
+		{
+			// This list is kept in step with every accepted insertion, so positions stay valid.
+			List<OccCPoint> pathPoints = controlPath.GetPathControlPoints();
+			int insertIndex = pathPoints.IndexOf(startPoint, comparer) + 1;
+			int sectionEnd = pathPoints.FindIndex(insertIndex, pathPoint => comparer.Equals(pathPoint, endPoint));
+			if (sectionEnd < 0)
+			{
+				sectionEnd = pathPoints.Count;
+			}
+
+			int insertedCount = 0;
+			foreach (OccCPoint point in points)
+			{
+				// A point found in the rest of the section marks how far the run has come, so the
+				// following points go behind it. Example: A X D merged with X B gives A X B D.
+				int presentIndex = pathPoints.FindIndex(insertIndex, sectionEnd - insertIndex, pathPoint => comparer.Equals(pathPoint, point));
+				if (presentIndex >= 0)
+				{
+					insertIndex = presentIndex + 1;
+					continue;
+				}
+				// The point is in the path, but outside the rest of the section. It stays where it
+				// is and does not move the position.
+				if (pathPoints.IndexOf(point, comparer) >= 0)
+				{
+					continue;
+				}
+				// The position advances only when the path accepts the point.
+				if (controlPath.InsertControlPoint(point, insertIndex))
+				{
+					pathPoints.Insert(insertIndex, point);
+					insertIndex++;
+					sectionEnd++;
+					insertedCount++;
+				}
+			}
+			return insertedCount;
 		}
 
 		/// <summary>
@@ -715,6 +697,33 @@
 		}
 
 		/// <summary>
+		/// Inserts each leading part between its two end nodes where these are direct neighbours in the control path
+		/// </summary>
+		/// <param name="controlPath"></param>
+		private void InsertLeadingPartsBetweenEndNodes(OccCControlPath controlPath)
+		{
+			List<OccCPoint> currentCpoints = controlPath.GetPathControlPoints();
+			// currentCpoints is read before any insertion, and each accepted insert shifts later
+			// points by one. insertedCpIndex adds that shift. Example: pairs at 2-3 and 5-6 insert
+			// at 3, then at 6 + 1 = 7, or at 6 if the first leading part was refused.
+			int insertedCpIndex = 0;
+			for (int cpIndex = 0; cpIndex < currentCpoints.Count - 1; cpIndex++)
+			{
+				// A leading part is inserted only between two end nodes of the same leading part,
+				// never between end nodes of different parts.
+				if (currentCpoints[cpIndex] is OccCLeadingPartEndNode lpEndNodeIn1 &&
+					currentCpoints[cpIndex + 1] is OccCLeadingPartEndNode lpEndNodeIn2 &&
+					lpEndNodeIn1.LeadingPart != null && lpEndNodeIn1.LeadingPart == lpEndNodeIn2.LeadingPart)
+				{
+					if (controlPath.InsertControlPoint(lpEndNodeIn1.LeadingPart, cpIndex + 1 + insertedCpIndex))
+					{
+						insertedCpIndex++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Method that appends points fron the given list to another given lsit without points that already exist in lsit to which wee append points
 		/// - should remove duplicates 
 		/// - preserves the order 
@@ -733,6 +742,16 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Returns the points between the first and the last one; empty for two or fewer points
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		private static IEnumerable<OccCPoint> GetInnerPoints(List<OccCPoint> points)
+		{
+			return points.Skip(1).Take(points.Count - 2);
+		}
+
 		private OccControlPoint GetPoint3DFromPoint2D(OccCPoint controlPoint2D, FlexDesigner designer3D)
 		{
 			if (controlPoint2D is OccCClip)
